Every time the front wheel touches something after being off the ground, even for a single physics step, it counts as a landing. It spawns the landing particles and calls the car's hit-ground reaction. On bumpy terrain, or when a contact briefly drops and comes back, this fires many landings in quick succession.

I want a setting for the minimum time a wheel must be airborne before a contact counts as a landing. Shorter hops should still ground the wheel but stay quiet. With the setting at zero, behaviour must stay as it is today. The car should also be able to read how long the wheel has been, or last was, in the air.

Today a landing in `OnCollisionEnter2D` depends only on the `isGrounded` flag. If the flag is false when a collision begins, the wheel sets it to true. For the front wheel it then shows `FXCarLanding` on GROUND contacts and calls `Car.Instance.OnWheelHitGround` with the squared relative velocity. `OnCollisionExit2D` clears `isGrounded` on any exit. So a landing is reported whenever an exit is followed by an enter, however short the gap.

That short gap is the weakness. A wheel rolling over a jagged collider, or bouncing off a small lip, can leave contact for a step or two and come straight back. Each return looks like a fresh landing: a burst of particles and another hit-ground reaction on the car. The class keeps no record of when the wheel left the ground, so it cannot tell a real jump from a tiny hop.

I want to fix this inside the wheel by measuring the airborne time. I add a private `leftGroundTime`. `OnCollisionExit2D` stamps it with `Time.time` at the moment the flag goes from true to false. When `OnCollisionEnter2D` re-grounds the wheel, it works out `lastAirTime = Time.time - leftGroundTime`. The front-wheel reporting block runs only when that value is at least a new public `minLandingAirTime`. The flag itself is still set in every case, because the wheel really is touching something. Only the reporting is filtered.

I considered filtering on impact speed instead, since `relativeVelocity.sqrMagnitude` is already at hand. But that value already goes to `OnWheelHitGround`, and the car probably scales its reaction by it. A speed cutoff would also drop gentle but real landings after a long fall onto a slope. Air time matches the existing comment, which says only the first contact after being airborne counts as a landing. The setting makes "being airborne" mean airborne for long enough.

The default of `minLandingAirTime` is 0. `Time.time` never goes backwards, so `lastAirTime` is always at least 0. The comparison `lastAirTime >= 0` therefore always holds, and every enter after an exit is reported exactly as now. Callers that create wheels with `AddComponent<CarWheel>()` and only set `isFront` get today's behaviour unchanged. `OnValidate` clamps negative values to 0. A negative value would act like 0 anyway, but clamping keeps the inspector honest.

Example one. With `minLandingAirTime` at 0.1, the front wheel exits at t = 2.00 and touches GROUND again at t = 2.02. Under the present lines this shows the landing FX and calls `OnWheelHitGround`. Under the new lines `lastAirTime` is 0.02, which is below 0.1. `isGrounded` becomes true but neither the FX nor the callback runs.

Example two. With the same setting, the wheel leaves at t = 2.00 after a ramp and lands at t = 2.50. Here `lastAirTime` is 0.5, so the FX and callback run just as they do now. With the setting at 0, both examples report a landing, as the present code does.

Next is the start of the timer before any exit has happened. `isGrounded` starts false, so the first contact after spawn already counts as a landing today. I set `leftGroundTime = Time.time` at the end of `Awake`. That makes the first contact measure the time since the wheel was created. Suppose a car is placed resting on the ground and touches it at t = 0.04 with the setting at 0.1. It then no longer plays a landing at spawn. With the setting at 0 it still does, as before.

The exit and stay interplay needs care. The existing comments say any exit clears the flags, even if another collider is still touching, and `OnCollisionStay2D` sets them again on the next step. In that case the exit stamps `leftGroundTime`. The re-grounding then happens in Stay, which never reports a landing and which I leave untouched apart from its comment. The stale stamp does no harm. The next real exit happens while `isGrounded` is true and overwrites it. If two exits arrive in the same step, only the first one, while the flag is still true, stamps the time. Both happen at the same `Time.time`, so the result is the same.

For the car side I expose two read-outs. `lastAirTime` is a public field holding the duration of the most recent flight, updated on every enter that re-grounds the wheel, whether or not it was reported. `AirTime` is a read-only property giving the current airborne duration, which is 0 while `isGrounded` is true. The car could use these later, for example to scale a landing effect or to decide on a stunt. Nothing existing depends on them. Every member the car uses today keeps its name and meaning: `isGrounded`, `doGroundSmoke`, `tr`, `rb`, `initialLocPos` and the drag values. Ground smoke is not affected; it still follows Stay and Exit exactly as now.

One open question: when the car detaches and reattaches wheels, it may switch bodies to kinematic or put them to sleep. That probably produces exit events, which stamp the timer like any other exit. The first contact after reattaching then measures from that moment, which seems right. I do not add a reset hook, because nothing would call it yet.

I update the comments that the change touches. The Enter comment now says the landing must follow at least `minLandingAirTime` in the air. The Stay comment notes that re-grounding there is never reported. The Exit block explains that it records when the wheel left the ground.

A test should pin down three things. First, with the default setting an exit followed at once by an enter still calls the landing path. Second, with a positive setting an enter sooner than the threshold sets `isGrounded` and `lastAirTime` but does not call `OnWheelHitGround`, while an enter after the threshold does. Third, `AirTime` reads 0 while grounded and grows after an exit.

@@ -17,6 +17,21 @@
 	/// The do ground smoke.
 	/// </summary>
 	public bool doGroundSmoke;
+	
+	/// <summary>
+	/// The minimum time, in seconds, the wheel must be off the ground before a new contact counts as a landing.
+	/// Shorter hops still ground the wheel but skip the landing FX and the car's hit ground callback. 0 reports every landing.
+	/// </summary>
+	public float minLandingAirTime = 0f;
+	/// <summary>
+	/// How long the wheel was airborne before it last touched down, in seconds.
+	/// </summary>
+	public float lastAirTime;
+	
+	/// <summary>
+	/// The time the wheel last left the ground.
+	/// </summary>
+	float leftGroundTime;
 	
 	/// <summary>
 	/// The initial linear drag.
@@ -46,6 +61,14 @@
 	public CircleCollider2D circleCol;
 	
 	/// <summary>
+	/// How long the wheel has been airborne so far, in seconds. 0 while grounded.
+	/// </summary>
+	public float AirTime
+	{
+		get { return isGrounded ? 0f : Time.time - leftGroundTime; }
+	}
+	
+	/// <summary>
 	/// Initalize this wheel's components on awake, caches them.
 	/// </summary>
 	void Awake()
@@ -60,6 +83,9 @@
 		// Cached so EnableWheels can undo the 0.5 drag that DisableWheels sets.
 		initialLinearDrag = rb.drag;
 		initialAngularDrag = rb.angularDrag;
+		
+		// The wheel starts ungrounded, so the first contact measures its air time from creation.
+		leftGroundTime = Time.time;
 	}
 	
 	/// <summary>
@@ -67,13 +93,15 @@
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D __c)
 	{
-		// Only the first contact after being airborne counts as a landing. Only the front wheel
-		// reports it, and the landing FX shows only on GROUND.
+		// Only the first contact after being airborne for at least minLandingAirTime counts as a
+		// landing. Only the front wheel reports it, and the landing FX shows only on GROUND.
+		// Shorter hops still ground the wheel.
 		if(!isGrounded)
 		{
 			isGrounded = true;
+			lastAirTime = Time.time - leftGroundTime;
 			
-			if(isFront)
+			if(isFront && lastAirTime >= minLandingAirTime)
 			{
 				if(__c.transform.CompareTag("GROUND"))
 				{
@@ -90,7 +118,7 @@
 	void OnCollisionStay2D(Collision2D __c)
 	{
 		// Re-marks the wheel grounded if an exit from another collider cleared the flag while this
-		// contact continues.
+		// contact continues. This never counts as a landing, whatever the air time.
 		if(!isGrounded)
 		{
 			isGrounded = true;
@@ -106,13 +134,25 @@
 	/// </summary>
 	void OnCollisionExit2D(Collision2D __c)
 	{
+		// Records when the wheel left the ground, so the next enter can measure the air time.
 		if(isGrounded)
 		{
 			isGrounded = false;
+			leftGroundTime = Time.time;
 		}
 		
 		// Any exit clears both flags, even if another collider is still touching. Stay sets them
 		// again on the next physics step.
 		doGroundSmoke = false;
 	}
+	/// <summary>
+	/// On validate. Keep the minimum landing air time from going negative.
+	/// </summary>
+	void OnValidate()
+	{
+		if(minLandingAirTime < 0f)
+		{
+			minLandingAirTime = 0f;
+		}
+	}
 }
